The PAVT visibility check that depends on the measurement interval mode gives wrong answers when one checker is used with more than one set of attributes. It keeps following the mode attribute from the first set it saw, so later sets are shown or hidden according to somebody else's mode, and the dependency it reports belongs to the wrong set too. Each answer should depend only on the attributes passed in that call, whatever came before. A set without the mode attribute should no longer be answered from an earlier one. Results for a single set must stay the same.

The checker decides visibility by comparing the current value of the interval mode attribute with the mode it was constructed for. The attribute is found by tag, but only once: both `CheckState` and `GetAttributesCausingVisibilityChange` assign `_measurementIntervalModeAttribute` through `??`, so the first successful lookup is kept for the lifetime of the object. Every later call receives an `attributes` argument and, as far as the mode is concerned, ignores it. The field's own comment admits this when it says the checker stays bound to the first collection it is given.

That is harmless only while a checker ever meets a single collection, and nothing in the signatures promises that. Both methods take the collection as a parameter, which tells a caller that the answer is about that collection. The checker is also constructed as a `stateChecker:` argument in the code that sets up the measurement's repeated attribute collections. Repetition is exactly the setting where one checker probably meets several sets of attributes, although whether an instance is really shared there still has to be checked.

A concrete case shows the fault. Take a checker built for a mode whose numeric value is 1, and two collections, A with a mode attribute at 1 and B with one at 0. Checking A first gives `visible` as true, which is right. Checking B next, the present lines skip the lookup, compare A's 1 with 1 and report true again, although B's own mode says hidden. With the new lines the second call finds B's attribute, compares 0 with 1 and reports false. Reversing the order turns the fault around: B first gives false, and A is then wrongly hidden as well.

The dependency side goes wrong in the same way. Once a call with A has resolved the attribute, asking `GetAttributesCausingVisibilityChange` about B returns A's attribute. If the framework uses that list to decide what to watch, which the comment there suggests, a change to B's mode triggers no fresh check while a change to A's does. Correcting only the comparison would therefore leave B's visibility stale after its mode changes, so both methods have to move together.

I drop the field and look the attribute up in the collection of the current call. Since both methods need the same cast and the same tag, the lookup goes into one private method, `GetMeasurementIntervalModeAttribute`, instead of being written twice as it is now. The fields left in the state region are then both readonly, so no call can influence a later one, and the order in which `CheckState` and `GetAttributesCausingVisibilityChange` are called stops mattering.

The obvious alternative is to keep the stored attribute along with the collection it came from, and search again only when a different reference arrives. I decide against it. The parameter is an `IEnumerable<IDriverAttribute>`, so a caller may pass a fresh enumerable over the same attributes each time, which defeats the comparison, or the same list with its contents replaced, which brings the stale answer back. The price of the simple form is one search by tag per call, and in `CheckState` it is still paid only inside `if (visible)`. That is probably a short walk over a modest list.

One consequence deserves to be stated plainly. Today a checker that has already resolved its attribute can answer for a collection that lacks it, by using the earlier one. Afterwards such a collection gets whatever the lookup yields for a missing tag, which is what a first call with it gets today. If that is null, reading `CurrentValue` throws, just as it would on a first call now. I consider borrowing another set's mode worse than that, but it needs checking that callers of `CheckState` always include the mode attribute. The parameter documentation should say so.

The other behaviour holds. The comparison is still between longs, the mode test still only runs when `visible` is already true, `enabled` is not touched by these lines, and the returned list still contains just the mode attribute. For a caller that uses one collection with one mode attribute throughout, the same object is found on each call and the answers are the same.

A test should pin the two-collection case in both orders, with one checker and modes that differ, and assert `visible` for each. It should also assert that `GetAttributesCausingVisibilityChange` returns the very attribute instance of the collection passed, after an earlier call with another one. A third case should change the mode value within a single collection between two checks and expect the second result to follow it, guarding what already works.

@@ -7,6 +7,11 @@
     /// <summary>
     /// This class provides visibility state checking along with other relevant behavior for attributes that are dependent on MeasurementIntervalMode.
     /// </summary>
+    /// <remarks>
+    /// A checker holds only the mode it was created with. The interval mode attribute is looked up
+    /// in the collection passed to each call, so one instance can serve several attribute
+    /// collections, in any order, without mixing up their modes.
+    /// </remarks>
     public sealed class PAVTMeasurementIntervalModeBasedVisibilityStateChecker : BaseEnabledStateChecker
     {
         #region State
@@ -17,11 +22,6 @@
         /// </summary>
         private readonly string _measurementIntervalModeAttributeTag = AttributeTag.PAVT_MeasurementIntervalMode.ToString();
         private readonly PAVTMeasurementIntervalMode _measurementIntervalModeDeterminingVisibility;
-        /// <summary>
-        /// Resolved lazily on first use and then kept, so this checker stays bound to the first
-        /// attribute collection it is given.
-        /// </summary>
-        private EnumAttribute<long> _measurementIntervalModeAttribute;
 
         #endregion        
         
@@ -39,7 +39,10 @@
         /// <summary>
         /// Checks the state of the attribute based on its visibility.
         /// </summary>
-        /// <param name="attributes">Specifies a group of attributes on which this attribute depends on.</param>
+        /// <param name="attributes">
+        /// Specifies a group of attributes on which this attribute depends on. The interval mode is
+        /// read from this group on every call, so the group must contain the interval mode attribute.
+        /// </param>
         /// <param name="deviceCapabilities">Specifies the device capabilities.</param>
         /// <param name="visible">Specifies the visibility state of the attribute.</param>
         /// <param name="enabled">Specifies the enabled state of the attribute.</param>
@@ -51,13 +54,13 @@
 
             if (visible)
             {
-                // The lookup runs only when the base says visible, and the cast assumes the tag
-                // resolves to an enum attribute with long values.
-                _measurementIntervalModeAttribute = _measurementIntervalModeAttribute ?? (EnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _measurementIntervalModeAttributeTag);
+                // The lookup runs only when the base says visible, and always in the collection of
+                // this call, so the mode compared below belongs to the attributes being checked.
+                EnumAttribute<long> measurementIntervalModeAttribute = GetMeasurementIntervalModeAttribute(attributes);
                 // Compared as long because the attribute stores the enum's numeric value, so the
                 // enum numbering must match the stored values. The enabled state from the base is
                 // left as it was.
-                visible = _measurementIntervalModeAttribute.CurrentValue == (long)_measurementIntervalModeDeterminingVisibility;
+                visible = measurementIntervalModeAttribute.CurrentValue == (long)_measurementIntervalModeDeterminingVisibility;
             }
         }
 
@@ -68,12 +71,22 @@
         /// <returns>List of attributes on which visibility depends on.</returns>
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
-            // This can be the first call that resolves the attribute, before any CheckState call,
-            // so it repeats the lazy lookup.
-            _measurementIntervalModeAttribute = _measurementIntervalModeAttribute ?? (EnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _measurementIntervalModeAttributeTag);
-            // Returns only the mode attribute, so a change to it is what triggers a fresh
-            // visibility check.
-            return new List<IDriverAttribute>() { _measurementIntervalModeAttribute };
+            // Returns only the mode attribute of the given collection, so a change to it is what
+            // triggers a fresh visibility check.
+            return new List<IDriverAttribute>() { GetMeasurementIntervalModeAttribute(attributes) };
+        }
+
+        /// <summary>
+        /// Finds the measurement interval mode attribute in the given collection.
+        /// </summary>
+        /// <param name="attributes">The list of attributes to search.</param>
+        /// <returns>The interval mode attribute that belongs to the given collection.</returns>
+        private EnumAttribute<long> GetMeasurementIntervalModeAttribute(IEnumerable<IDriverAttribute> attributes)
+        {
+            // The result is deliberately not kept, because the next call may pass another
+            // collection with its own mode. The cast assumes the tag resolves to an enum attribute
+            // with long values.
+            return (EnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _measurementIntervalModeAttributeTag);
         }
     }
 }
